On the tower screen, difficulty cards look equally inviting on every floor, yet a click on a card only does something when its floor is the player's current level. Elsewhere the click is silently ignored and looks like a fault. Cards that cannot be opened should look faded, while cards on the current floor stay at full strength. Stars must stay clearly readable, and which clicks are accepted must not change.

The click handler compares the card's towerLevel with GlobalData.TowerDataMng.CurLevel and returns straight away when they differ. That rule is sensible, but nothing on the card expresses it. SetTowerLevel, the call that ties the card to a floor, stores the level and switches the star on or off, and that is all it does. The player therefore learns that a card is closed only by clicking it and seeing nothing happen.

SetTowerLevel is the natural moment to settle the look, because that is when the card learns its floor. I want the look and the click to rest on the same rule, so the comparison moves into one small method, CanOpen, which both of them ask. If the rule ever changes, a card cannot look open while refusing clicks because only one copy was updated. Showing a message on a refused click would be another way, but it needs new text and still makes the player click first.

For the fading I set alpha on the icon and the two labels instead of replacing their colours, since the labels may well carry their own tints and alpha leaves those alone. The background I leave out: it is the click target, and it may have button colouring of its own. The star is left out on purpose too, because on a finished floor it is the one thing still worth reading. Open cards get alpha 1 explicitly, not merely left as they are, so a card that was faded earlier recovers when SetTowerLevel runs again. The cost is that a widget deliberately laid out with a lower alpha would be raised to 1; that is probably not the case here, but the card's prefab should be checked.

Take CurLevel at 5. A card given level 4 today keeps whatever alpha its widgets have and ignores clicks; with the new behaviour its icon and labels go to 0.5 and clicks are still ignored. A card given level 5 gets alpha 1 and opens the panel as it does now. A card given level 6 is treated like the one on level 4, since the rule is plain inequality. The star's own condition is the same in all three cases.

One limit remains: the look is worked out when SetTowerLevel is called, whereas the click reads CurLevel at the time of the click. If the current level moves on while cards stay on screen, they need another SetTowerLevel call to match, and it has to be checked that the floor code does this. A test should pin alpha 0.5 on a card below and a card above the current level, alpha 1 on the current one, recovery to 1 after a second SetTowerLevel call once CurLevel has reached that card, and an untouched star alpha. The existing test that clicks Sprite_BG on a current card should keep working, as that path accepts the same levels.

@@ -1,8 +1,9 @@
 /*
  * Drives one difficulty card on a tower floor. Initialize binds the widgets that all other calls
  * use, so it must run first. SetData then picks the icon, the difficulty label and the reward text
- * for difficulty 1, 2 or 3. SetTowerLevel ties the card to a floor and decides whether its star
- * shows. A click on the background opens the dungeon window for the player's current level and
+ * for difficulty 1, 2 or 3. SetTowerLevel ties the card to a floor, decides whether its star
+ * shows and fades the card when its floor is not the player's current level, because such a card
+ * cannot be opened. A click on the background opens the dungeon window for the current level and
  * asks the server for that battle's info. The star logic and the pass effect both read the shared
  * battle-return data in GlobalData.TowerDataMng.
  */
@@ -92,6 +93,27 @@
         // after the animation. On every other card it shows only when at least one star is
         // recorded for this level and difficulty.
         spriteStar.gameObject.SetActive(!IsNewPass() && GlobalData.TowerDataMng.GetDungeonStar(this.towerLevel, dungeonDifficulty) > 0);
+        RefreshOpenLook();
+    }
+
+    // Fades the icon and the labels of a card that cannot be opened. The star keeps its full
+    // strength so that results on other floors stay easy to read.
+    void RefreshOpenLook()
+    {
+        const float openAlpha = 1f;
+        const float closedAlpha = 0.5f;
+
+        float alpha = CanOpen() ? openAlpha : closedAlpha;
+        priteIcon.alpha = alpha;
+        labelDifficultLevel.alpha = alpha;
+        labelDifficultReward.alpha = alpha;
+    }
+
+    // Only cards on the player's current level can be opened. Both the look of the card and the
+    // click handler depend on this.
+    bool CanOpen()
+    {
+        return towerLevel == GlobalData.TowerDataMng.CurLevel;
     }
 
     bool IsNewPass()
@@ -105,7 +127,7 @@
     void OnOpenDungeonClick(GameObject go)
     {
         // Clicks on cards of any floor other than the current level do nothing.
-        if (towerLevel != GlobalData.TowerDataMng.CurLevel)
+        if (!CanOpen())
             return;
         TowerDungeonPanel panel = WindowStack.Instance.OpenWindow(WindowResId.TowerDungeonPanel, WindowStack.Instance.CurrentTopWindow, false) as TowerDungeonPanel;
         if (panel != null)
